Checking a Bluetooth EDR modulation summary reply should always give a yes or no answer, but a reply whose extension code is blank, a word such as INVALID, or a number too large makes the check throw. Such a reply should simply be reported as not valid. The modulation and INVALID names are also meant to be recognised in any casing, yet on a PC with Turkish regional settings the lower or mixed case spellings of some are missed. The same reply should be read the same way on every machine. Well-formed replies must keep their present results.

There are two weak spots here, and both concern how text from the instrument is interpreted. In IsValid, the extension code goes straight into Convert.ToInt32, so a field that is not a whole number raises an exception out of a method whose job is to answer true or false. In TryParse, names are matched against stringValue.ToUpper(), which follows the current culture of the machine. The first fails loudly and the second quietly, but in both cases the outcome rests on something other than what the reply says.

The exception matters because of where this class sits. BtEdrModulationSummaryResult names it as its type converter, so IsValid is reached through the ordinary TypeConverter contract, and code that asks whether a value is valid has little reason to wrap the question in a try block. The names checked in TryParse already show that INVALID and UNKNOWN are words expected in a reply. If one of them lands in the extension code position, TryParse would map that same text to 0 while IsValid throws on it.

Take a reply of 30 parts whose field at index 2 is INVALID. At present the length is greater than 2, Convert.ToInt32 receives the word and a FormatException leaves IsValid. An empty field does the same, and 4294967296 gives an OverflowException instead. With the new reading all three make IsValid return false. For a sound reply of 33 parts with 1 in that field, both versions take extraBytes from 1 to 4 because bit 0 is set, expect 33 parts and return true.

I considered treating an unreadable code as 0, which is what the present initial value of extensionCode hints at and what TryParse does with INVALID. That would let a 30 part reply with a garbage code pass. The code is the only thing that says whether 30 or 33 parts are right, so without it there is no basis for accepting the length. Rejecting is the honest answer, and it is also the nearest one to today's behaviour, where such a reply does not get through either.

I also prefer int.TryParse to a try and catch around Convert.ToInt32. A malformed field is an ordinary input for a validity check, and catching would mean listing FormatException and OverflowException separately or catching too broadly. NumberStyles.Integer accepts a sign and surrounding white space, as the present conversion does, so a field such as " 1" still reads as 1. Forms such as 1.0 throw today and become a plain false; I see no sign here that the instrument writes the code that way, so I do not widen the accepted format.

The missing field belongs in the same question. Replies of two parts or fewer are rejected today by comparing the length with a literal 2 and then indexing with another literal 2. Putting the length test and the parse behind TryReadExtensionCode, both written in terms of ExtensionCodeIndex, leaves IsValid with one condition: either there is a code to work with or the reply is refused. The bit 0 arithmetic after it needs no change, since it only ever sees a code that has really been read.

The culture problem comes from the letter i. Under Turkish rules a lower case i becomes a dotted capital İ, so "invalid" turns into "İNVALİD", which does not contain "INVALID", and "Pi4Dqpsk" turns into "Pİ4DQPSK", which does not contain "PI4". The first should give 0 and the second the value of BluetoothModulationScheme.PiBy4, but on such a machine neither test matches and the text probably ends up in the numeric parse. Upper case text is unaffected, as are UNKNOWN and 8DPSK, which have no i.

ToUpperInvariant would cure that too, but it would keep building a fresh upper-cased copy for every name tested. An IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and needs no copy. The comparison argument is essential, because the plain IndexOf on a string is itself culture-sensitive, so I keep it in one small helper, ContainsText, used for all four names. The order of the checks stays, so a field holding both INVALID and a modulation name still maps to 0. A null string still fails with a NullReferenceException, as the ToUpper call does now.

Two comments have to follow the code. The one describing matching on an upper-cased copy would become untrue, and so would the closing remark in IsValid that there are no validity checks, since a readable extension code is now required for any reply that has to be judged by it. The visible change for callers is the false in place of an exception. Anything that catches that exception on purpose would now take its ordinary invalid path; I think that is unlikely, but it is worth a quick search.

Tests should pin the 30 part reply with INVALID, an empty string and 4294967296 at index 2, each expecting false with no exception, and a two part reply expecting false. Beside them belong the accepted shapes: 30 parts with code 0 and 33 parts with code 1, plus 30 parts with code 1 as a refusal. For the names, I would set the current culture to tr-TR and check that "invalid" gives 0 and "Pi4Dqpsk" gives the PiBy4 value, then repeat both under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -24,22 +25,22 @@
 		{
             // The checks run in order, so a field containing INVALID or UNKNOWN maps to 0 even if
             // it also names a modulation.
-            if (stringValue.ToUpper().Contains("INVALID") ||
-                stringValue.ToUpper().Contains("UNKNOWN"))
+            if (ContainsText(stringValue, "INVALID") ||
+                ContainsText(stringValue, "UNKNOWN"))
             {
                 return 0;
             }
 
-            // Matching uses Contains on an upper-cased copy, so any casing and any surrounding
-            // text are accepted.
-            if (stringValue.ToUpper().Contains("PI4"))
+            // Matching ignores case and the culture of the machine, so any casing and any
+            // surrounding text are accepted.
+            if (ContainsText(stringValue, "PI4"))
             {
                 // The enum value is converted to a double so that it fits the numeric result
                 // array.
                 return Convert.ToDouble(BluetoothModulationScheme.PiBy4);
             }
 
-            if (stringValue.ToUpper().Contains("8DPSK"))
+            if (ContainsText(stringValue, "8DPSK"))
             {
                 return Convert.ToDouble(BluetoothModulationScheme.EightDpsk);
             }
@@ -66,14 +67,12 @@
 			else
 			{
 				int extraBytes = 1; // extrabytes = number of response parts that need to be added
-				int extensionCode = 0; // default to having no info code bits set
+				int extensionCode; // packet "EE" response
 
-				// Replies of two parts or fewer are rejected. A non-numeric field 2 throws from
-				// Convert.
-				if (responseParts.Length > 2)
-					extensionCode = Convert.ToInt32(responseParts[2]); // check packet "EE" response
-				else
-					return foundPacketData;
+				// Without a readable extension code there is no telling how many parts the reply
+				// should have, so it is rejected.
+				if (!TryReadExtensionCode(responseParts, out extensionCode))
+					return false;
 
 				// With bit 0 set the reply must have 29 + 1 + 3 = 33 parts; otherwise it must have
 				// 30.
@@ -87,8 +86,37 @@
 					foundPacketData = true;
 			}
 
-			// Only checking for the correct number of parts in the response, no validity checks here
+			// Only checking for a readable extension code where it is needed and for the correct
+			// number of parts in the response, the other values are not checked here
 			return foundPacketData;
+		}
+
+		/// <summary>
+		/// Try to read the extension code, which tells how many parts an extended reply has.
+		/// </summary>
+		/// <param name="responseParts">The comma separated parts of the reply.</param>
+		/// <param name="extensionCode">The extension code, or 0 if it cannot be read.</param>
+		/// <returns>False if the field is missing or does not hold a whole number.</returns>
+		private static bool TryReadExtensionCode(string[] responseParts, out int extensionCode)
+		{
+			extensionCode = 0;
+
+			// Replies of two parts or fewer have no extension code field.
+			if (responseParts.Length <= ExtensionCodeIndex)
+				return false;
+
+			return int.TryParse(responseParts[ExtensionCodeIndex], NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out extensionCode);
+		}
+
+		/// <summary>
+		/// Check if a string value contains a text, in any casing and under any culture.
+		/// </summary>
+		/// <param name="stringValue">The string value.</param>
+		/// <param name="text">The text to look for.</param>
+		private static bool ContainsText(string stringValue, string text)
+		{
+			return stringValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
